Inside a compiled loop nest, a compound assignment such as `$total += $x` is accepted when it writes a variable, but `$counts[$i] += 1` makes compilation give up, although `$counts[$i] = $counts[$i] + 1` has a form that is accepted. Tallies and running sums kept in lists are typical work for a hot loop, so the shorter spelling should not cost the fast path. Compound assignment to a list element should compile when the list and every index are plain names. Other compound element targets should keep falling back as they do today, and results must not change.

FastAssignment starts by working out whether the operator is compound. A two-character operator ending in "=", other than "?=", gives its first character, so "+=" gives "+". Anything that is neither that nor plain "=" is rejected at once. So a compound operator on an element gets through the first gate, and the method has already worked out which binary operator it stands for by the time it looks at the target.

The loss happens further down. For a variable or identifier target the compound form is handled: the right side is compiled, then Binary joins it to the variable's local. For everything else the method goes to the second branch, whose condition begins with op == "=". A compound operator fails there whatever the target looks like, and control reaches the final throw of NotFast. That is probably caught where the nest is built, leaving the whole loop to a slower route, so one short statement decides the fate of everything around it.

The long spelling shows that the pieces already exist. In `$a[$i] = $a[$i] + 2` the right side goes through FastExpr like any other value, and the index branch then stores the result. The compound spelling asks for the same read, the same operator and the same store. What is missing is only the step that builds the combined value before the store, so I want the storing code to stay exactly as it is and to receive a different value.

To read the element I hand the target node itself to FastExpr. The alternative is to reuse the list, index and items that the branch computes for the write, and build the element value by hand. That would avoid a second bounds check, but it means restating how an element read describes itself: its type, whether it counts as an element, which site it came from. Store and Binary depend on those facts, and a second place that fills them in could drift from the first. Letting FastExpr do it makes the compound form mean what the long form means.

The price is that the target is compiled twice, once for the read and once for the write. That is harmless when each part is only a name, and wrong when a part does something of its own, because the effect would happen twice. I therefore accept a compound element target only if every index on the way down is a VariableNode or an IdentifierNode and the chain of IndexNode targets ends in one of those two. `$grid[$y][$x] += 1` satisfies that rule, while a member access or a call anywhere in the chain does not.

This rule is stricter than it has to be. `$a[0] += 1` and `$a[$i + 1] += 1` would be safe to read twice, and they stay out. I could widen the rule by listing more node kinds, but each one needs an argument that evaluating it twice is free of effects, and an arithmetic index needs that argument for its operands too. Names cover the ordinary tally loop, where the index is the loop variable or a value just computed. What stays out behaves as it does now: it reaches the same throw.

The existing conditions on the target remain in force for both forms. The root must be a variable or an identifier that is not an implicit zero-length this, and Interpreter.MayBeCompound must say no for the indexed target. The new requirement is joined on only when compound is not null, so a plain assignment passes exactly the tests it passes today. Dropping the op == "=" test is safe because the check at the top of the method leaves only plain "=" or a non-null compound at that point.

Order of evaluation deserves care. The variable path compiles the right side first and reads the variable afterwards, and the plain index path compiles the value before the object and the index. I keep to that: right side, then the element read, then the object and index for the write. The element still goes to Binary as the left operand, which matters for "-" and "/". Because the repeated parts are only names, nothing between the read and the store can move the target to a different element.

There is also the question of types. In the variable path, an Obj or List variable rejects a right side whose type is known, is not Num and does not come from a list element. An element is in the same position as an Obj variable, since what it holds is learned only at run time, so it needs the same rejection. `$names[$i] += "x"` therefore still throws NotFast. I do not try to support concatenation here, because the variable path does not take it for an untyped left side either.

That test would now appear in a third place: the compound variable guard has it in negated form, and the Num case of Store has it directly. All of them ask whether a value might turn out to be a number. I give the question one name and use it in all three. The negation matches exactly: not Unknown or Num, and not an element, is the opposite of Unknown or Num, or an element. Neither of the two existing users changes its answer.

Take `$a` holding 5 and 7, with `$i` at 1, and the statement `$a[$i] += 2`. Under the present lines compound is "+", the target is an IndexNode, op == "=" is false, and the method throws. Under the new lines the right side is 2, the element read gives 7, and Binary yields 9. The write then sees index 1 against a size of 2, stores the boxed 9 in place and bumps the list version. With `$a[$i + 1] += 2` the index is not a name, so the outcome is NotFast both before and after.

Failure in the middle must not apply the operator twice. The element read and the combination both come before the code that stores into the list, and they write nothing to it. If the read finds something it cannot handle, it should leave through the run's usual failure route, and the statement can start over with the element untouched. An index equal to the list size is the interesting case: a plain assignment appends there, whereas the compound form first reads an element that is not present. I expect that read to leave the compiled code, as it would in the long spelling, but this is worth confirming.

The comments have to follow. The one above the index branch says that only plain "=" compiles, which stops being true, and the opening description of the file should say which assignments are covered. FastAssignment has no summary at all, and with two target shapes and two operator forms it has earned one. I also name the IndexNode once in the branch condition, which removes the repeated casts in the lines that compile the object and the index.

Tests should compare the compiled loop with the interpreter on the same script. I would cover "+=" and "-=" on an element indexed by the loop variable, the second because it exposes swapped operands, plus a nested `$grid[$y][$x]` and an element whose value becomes fractional partway through the loop. An index one past the end and an element holding a string should give the interpreter's result. An arithmetic index, a member in the chain and a string right side should still decline to compile, and a plain element assignment should act as before, including the append.

@@ -1,6 +1,7 @@
 /*
  * Compiles a limited set of core markup statements into expression-tree code for a loop nest:
- * do/let/set, if/elif/else chains, while, for, break, continue and return. Any element or
+ * do/let/set, if/elif/else chains, while, for, break, continue and return. Assignments may write a
+ * variable or a list element, with plain "=" or a compound operator such as "+=". Any element or
  * expression outside that set throws NotFast. Resolve sorts each name into an FVar, and Retype and
  * Store widen that variable's kind as assignments are seen, flagging the nest as changed. LoopOf
  * gives each loop a stable index, which TryFast uses to lay out the shared double[] state and
@@ -419,6 +420,12 @@
         }
     }
 
+    /// <summary>
+    /// Compiles an assignment to a variable or to a list element. Both take plain "=" and the
+    /// two-character compound operators. A compound assignment to an element also needs a target
+    /// that SafeToReread accepts, because the element is read before it is written. Every other
+    /// target or operator throws NotFast.
+    /// </summary>
     private void FastAssignment(AssignmentNode n, EvalContext ctx, Lex lex, bool declare, FRun run)
     {
         var tg = n.Target;
@@ -462,7 +469,7 @@
             // not a list element.
             if (op != "=")
             {
-                if (v.Kind is FKind.Obj or FKind.List && resolved.Type is not (FType.Unknown or FType.Num) && !resolved.Elem)
+                if (v.Kind is FKind.Obj or FKind.List && !MightBeNumber(resolved))
                 {
                     throw NotFast.Instance;
                 }
@@ -473,16 +480,21 @@
         else
         {
             var root = Root(tg);
-            // Index assignment compiles only for plain "=" on a target rooted at a variable or a
-            // named identifier; an implicit, zero-length this does not qualify. The target must
-            // also be one that cannot be compound.
-            if (op == "=" && tg is IndexNode && (root is VariableNode || (root is IdentifierNode id && (id.Name != "this" || root.Span.Length != 0))) && !Interpreter.MayBeCompound(((IndexNode)tg).Target))
-            {
-                // The value is evaluated before the object and the index.
-                var value = FastExpr(n.Value, ctx, lex, run);
-                var obj = FastExpr(Interpreter.AssignedThrough(((IndexNode)tg).Target), ctx, lex, run);
+            // Index assignment compiles only for a target rooted at a variable or a named
+            // identifier; an implicit, zero-length this does not qualify. The target must also be
+            // one that cannot be compound. With a compound operator the target is compiled twice,
+            // so it must be safe to read again as well.
+            if (tg is IndexNode target
+                && (root is VariableNode || (root is IdentifierNode id && (id.Name != "this" || root.Span.Length != 0)))
+                && !Interpreter.MayBeCompound(target.Target)
+                && (compound is null || SafeToReread(target)))
+            {
+                // The value is evaluated before the object and the index. For a compound operator
+                // it already includes the element's current value.
+                var value = FastElementValue(n, target, compound, ctx, lex, run);
+                var obj = FastExpr(Interpreter.AssignedThrough(target.Target), ctx, lex, run);
                 var list = AsList(obj, run);
-                var index = Index(Indexing(((IndexNode)tg).Index, ctx, lex, run), run, out var committed, out var computed);
+                var index = Index(Indexing(target.Index, ctx, lex, run), run, out var committed, out var computed);
                 var snapshot = run.Temp(typeof(long));
                 var boxed = Held(Box(value, run), run);
                 var items = ItemsOf(obj, list, run);
@@ -512,6 +524,59 @@
     }
 
     /// <summary>
+    /// Compiles the value that an index assignment writes. Plain "=" gives the right side as it
+    /// is. A compound operator compiles the right side first, then reads the element through the
+    /// target, and joins the two with the element as the left operand. What the element holds is
+    /// only known at run time, so a right side that cannot be a number throws NotFast, as it does
+    /// for an Obj variable.
+    /// </summary>
+    private FVal FastElementValue(AssignmentNode n, IndexNode target, string? compound, EvalContext ctx, Lex lex, FRun run)
+    {
+        var value = FastExpr(n.Value, ctx, lex, run);
+        if (compound is null)
+        {
+            return value;
+        }
+        if (!MightBeNumber(value))
+        {
+            throw NotFast.Instance;
+        }
+        var current = FastExpr(target, ctx, lex, run);
+        return Binary(compound, current, value, run);
+    }
+
+    /// <summary>
+    /// Tells whether an index target can be compiled twice without repeating an effect. Every
+    /// index must be a plain name, and the chain of indexed targets must end in a plain name. So
+    /// $a[$i] and $grid[$y][$x] qualify, while $a[$i + 1] and $o.items[$i] do not.
+    /// </summary>
+    private static bool SafeToReread(IndexNode target)
+    {
+        var at = target;
+        while (at.Index is VariableNode or IdentifierNode)
+        {
+            if (at.Target is VariableNode or IdentifierNode)
+            {
+                return true;
+            }
+            if (at.Target is not IndexNode inner)
+            {
+                return false;
+            }
+            at = inner;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True for a numeric value, a value of unknown type, and any list element.
+    /// </summary>
+    private static bool MightBeNumber(FVal value)
+    {
+        return value.Type is FType.Unknown or FType.Num || value.Elem;
+    }
+
+    /// <summary>
     /// Emits the store when the value fits the variable's kind. For an Int variable, a fractional
     /// or element value emits nothing and only widens the kind. An element value from a site not
     /// known to hold fractions, into a variable not used for indexing, sets FromList; anything else
@@ -544,7 +609,7 @@
                 }
                 break;
             case FKind.Num:
-                if (value.Type is FType.Unknown or FType.Num || value.Elem)
+                if (MightBeNumber(value))
                 {
                     run.Code.Add(System.Linq.Expressions.Expression.Assign(local, AsNumber(value, run)));
                     return;
